The chain picker tests only check a handful of hand-picked chains, so the rest of the grid is never exercised. Whether each of the other rows picks its own chain, whether the OK button and a double-click agree, and whether calling SelectChain from code gives the same constants as picking the row are all untested. The picking helper also has a weakness: if a test names a chain that is not in the grid, it still confirms whatever row is current, so a misspelt setup quietly picks the wrong chain. The tests should cover every row and fail clearly on an unknown name.

The test class drives the chain dialog through Pick. Pick shows the dialog modally, and in the Shown handler it finds dataGridView1 and stores the row count in the rows field. It then loops over the rows, makes the row whose Kettenname equals the requested chain current, and ends the dialog. It does that either by clicking the named button or by invoking the grid's protected OnCellContentDoubleClick through reflection. AssertChain then compares GlobalClass.K_Name and the six Module1 constants against literal values. Four chains have literal expectations: LH0822/BL422, AL1666, LL0822, and AL322 (AL322 only as a cancelled pick). The strength of LH2444/BL1244 is also checked through SelectChain.

The first weakness is in Pick itself. When the loop finds no matching name, nothing marks the failure. CurrentCell stays wherever the grid put it when the dialog opened, probably on the first row, and the button click or double-click confirms that row. Take Pick("LL0822 ", "button1") with a trailing space. Today it returns OK, and K_Name becomes whatever chain sits in the current row. In SecondPick_OfAnLLChain_GetsItsOwnConstants and Abbrechen_EndsWithCancelAndChangesNothing, the first Pick is a setup step whose result is never checked, so a misspelt setup name would run on without complaint. A misspelt name in the theory would end as a confusing constant mismatch instead of a plain "not found".

I want Pick to refuse to click when the chain is missing, in a way the caller cannot mistake for a real pick. One option is to assert inside the Shown handler. That handler runs inside the modal loop, though, and an exception thrown there is probably handed to the WinForms thread-exception machinery rather than surfacing cleanly through ShowDialog. That could leave the test waiting on an error dialog. The safer route is to set dialog.DialogResult to DialogResult.Abort. A modal form closes as soon as its DialogResult is set, and neither button of the picker yields Abort: button1 gives OK and button2 gives Cancel. So Pick returns Abort, and any test expecting OK or Cancel fails at that assertion. With the new lines, Pick("LL0822 ", "button1") returns Abort and leaves K_Name at the null the constructor set, because no button was clicked.

For the setup picks in the two facts, I check the result too: Assert.Equal(DialogResult.OK, ...) on the first Pick. This only tightens them. A misspelt setup now fails at the line where the mistake is.

The second and larger gap is coverage. The grid holds 55 rows, and only four names are ever picked. To cover the rest without typing 55 sets of constants, I compare the three ways of reaching a chain against each other instead of against literals. The OK button, a double-click on the name, and SelectChain called from code should all leave the same six constants. The button and the double-click should also both set K_Name to the row's own name. For this I need the grid's names, so Pick records them while it already walks the rows. It fills a names array indexed by row.Index with each row's Kettenname, read with the same string cast the match already uses. The new test does one ordinary pick to fill the array, then goes through every name.

The array could contain a null. If the grid were set to allow user-added rows, the blank row at the end would carry no name. The assertion of 55 rows does not tell me whether such a row is part of that count. I filter out nulls before looping. A blank row is not a chain, and picking a null name would match that blank row rather than end with Abort.

Picking by name only makes sense if names are unique. The matching loop makes the last matching row current, so a duplicate name would make one of its rows unreachable through Pick. The new test therefore first asserts that the filtered names and their Distinct() set have the same length. This also checks the data the dialog shows. That needs System.Linq, which becomes one more using. Where and ToArray come from the same namespace.

Each comparison has to start from a clean state. If the button pick and the double-click run back to back, leftover constants from the first would hide a second path that sets nothing. So I move the constructor's resetting of K_Name and the six constants into a static Reset method. The constructor calls it exactly as before, and the loop calls it before each of the three ways of picking. For each name, the test picks with button1 and expects OK. It checks that K_Name equals the name and keeps the constants. It resets, picks by double-click, expects OK, and checks the name and constants again. It resets once more, calls SelectChain on a fresh, unshown ChainDatabase, and compares the constants only. The existing fact for LH2444/BL1244 only relies on SelectChain setting ks, so I do not assume it sets the name.

Reading the six constants in a fixed order is now needed in two places, AssertChain and the new test. A small Constants helper returns them as an array in the order jw, jk, ke, jn, kd, ks. AssertChain then compares against that array, and its behaviour is unchanged: the same values in the same order in one assertion.

Two concrete rows show what the loop does. For LH0822/BL422, the button pick already yields 12.7, 10.41, 12, 5.09, 22200 and 0.2036 per the theory. After a reset, the double-click must yield the same array, and after another reset SelectChain must as well. For AL1666 the same holds with 50.8, 83.8, 41.6, 14.21, 669000 and 5.5419. Today both rows are checked only through one path each: LH0822/BL422 by button, AL1666 by double-click. The other 51 or so rows are not checked at all.

A separate small fact pins down the new Abort behaviour. Pick on a name that cannot occur in the grid returns DialogResult.Abort, and K_Name stays null. The header comment, which describes Pick as recording the row count on the way, has to mention the names and the Abort outcome as well. The existing theory, the cancel fact, the LH2444 fact and the no-selection theory keep every assertion they have today.

The full-grid test opens about a hundred modal dialogs, two per row. That makes it the slowest test in the class, but each dialog closes from its own Shown handler, so nothing waits on input. No other file uses these test members, so Reset, Constants and the names field are free to add.

@@ -1,10 +1,12 @@
 /*
  * Drives the chain picker the way a caller does and checks the static results it leaves in
  * GlobalClass and Module1. Pick shows the modal dialog, and from its Shown handler it selects a
- * row and ends the dialog by button or double-click, recording the grid's row count on the way.
+ * row and ends the dialog by button or double-click, recording the grid's row count and every
+ * row's chain name on the way; a chain that is not in the grid ends it with Abort instead.
  * AssertChain compares the name and all six constants in one assertion.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Global;
@@ -19,10 +21,20 @@
     private int rows;
 
     /// <summary>
+    /// Every row's Kettenname, by row index, written in the Shown handler next to rows.
+    /// </summary>
+    private string[] names;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, but the statics survive it, so each test starts
     /// from a null name and zero constants.
     /// </summary>
     public ChainDatabaseTests()
+    {
+        Reset();
+    }
+
+    private static void Reset()
     {
         GlobalClass.K_Name = null;
         Module1.ke = Module1.jn = Module1.kd = Module1.ks = Module1.jw = Module1.jk = 0;
@@ -40,12 +52,24 @@
             {
                 DataGridView grid = (DataGridView)dialog.Controls.Find("dataGridView1", true)[0];
                 rows = grid.Rows.Count;
+                names = new string[rows];
+                bool found = false;
                 foreach (DataGridViewRow row in grid.Rows)
-                    if ((string)row.Cells["Kettenname"].Value == chain)
+                {
+                    names[row.Index] = (string)row.Cells["Kettenname"].Value;
+                    if (names[row.Index] == chain)
+                    {
                         grid.CurrentCell = row.Cells[0];
+                        found = true;
+                    }
+                }
+                // A chain that is not in the grid ends the dialog with Abort, so no button is
+                // clicked on whatever row happens to be current.
+                if (!found)
+                    dialog.DialogResult = DialogResult.Abort;
                 // The grid's double-click handler is protected, so it is reached by reflection,
                 // with column 0 and the current row's index.
-                if (how == "double-click")
+                else if (how == "double-click")
                     typeof(DataGridView).GetMethod("OnCellContentDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, grid.CurrentCell.RowIndex) });
                 else
@@ -58,7 +82,12 @@
     private static void AssertChain(string name, double jw, double jk, double ke, double jn, double kd, double ks)
     {
         Assert.Equal(name, GlobalClass.K_Name);
-        Assert.Equal(new[] { jw, jk, ke, jn, kd, ks }, new[] { Module1.jw, Module1.jk, Module1.ke, Module1.jn, Module1.kd, Module1.ks });
+        Assert.Equal(new[] { jw, jk, ke, jn, kd, ks }, Constants());
+    }
+
+    private static double[] Constants()
+    {
+        return new[] { Module1.jw, Module1.jk, Module1.ke, Module1.jn, Module1.kd, Module1.ks };
     }
 
     [Theory]
@@ -74,7 +103,7 @@
     [Fact]
     public void SecondPick_OfAnLLChain_GetsItsOwnConstants()
     {
-        Pick("LH0822/BL422", "button1");
+        Assert.Equal(DialogResult.OK, Pick("LH0822/BL422", "button1"));
         Assert.Equal(DialogResult.OK, Pick("LL0822", "button1"));
         AssertChain("LL0822", 12.7, 8.5, 10.4, 4.45, 18000, 0.1424);
     }
@@ -82,7 +111,7 @@
     [Fact]
     public void Abbrechen_EndsWithCancelAndChangesNothing()
     {
-        Pick("LH0822/BL422", "button1");
+        Assert.Equal(DialogResult.OK, Pick("LH0822/BL422", "button1"));
         Assert.Equal(DialogResult.Cancel, Pick("AL322", "button2"));
         AssertChain("LH0822/BL422", 12.7, 10.41, 12, 5.09, 22200, 0.2036);
     }
@@ -95,6 +124,39 @@
             // Called without showing the dialog, so the constants are set straight from code.
             dialog.SelectChain("LH2444/BL1244");
             Assert.Equal(2.7962, Module1.ks);
+        }
+    }
+
+    [Fact]
+    public void Pick_OfAChainNotInTheGrid_EndsWithAbortAndClicksNothing()
+    {
+        Assert.Equal(DialogResult.Abort, Pick("no such chain", "button1"));
+        Assert.Null(GlobalClass.K_Name);
+    }
+
+    [Fact]
+    public void EveryRow_HasItsOwnName_AndButtonDoubleClickAndSelectChainAgree()
+    {
+        Assert.Equal(DialogResult.OK, Pick("LH0822/BL422", "button1"));
+        // A blank row carries no chain, so only named rows are picked.
+        string[] all = names.Where(n => n != null).ToArray();
+        Assert.Equal(all.Length, all.Distinct().Count());
+        foreach (string name in all)
+        {
+            Reset();
+            Assert.Equal(DialogResult.OK, Pick(name, "button1"));
+            Assert.Equal(name, GlobalClass.K_Name);
+            double[] picked = Constants();
+
+            Reset();
+            Assert.Equal(DialogResult.OK, Pick(name, "double-click"));
+            Assert.Equal(name, GlobalClass.K_Name);
+            Assert.Equal(picked, Constants());
+
+            Reset();
+            using (ChainDatabase dialog = new ChainDatabase())
+                dialog.SelectChain(name);
+            Assert.Equal(picked, Constants());
         }
     }
 
